The builder button gives the player no sign that it is cooling down. Its label keeps showing the price, its picture does not change, and a click made too early is answered with "Not enough gold" even when the player has plenty.

While the cooldown runs, the label should show the whole seconds left instead of the price, and a refused click should say the button is not ready yet and for how long, even if gold is short too. Designers should also be able to supply an optional picture for that state. Prices, cooldown length and the gold message otherwise stay as they are.

A click on this button is gated by one condition with three parts: unitUpgrader is present, Time.fixedTime has passed timeForNextAvailable, and wallCost is covered by PlayerScript.currentGold. All three failures land in the same else branch, which pops up "Not enough gold". The comment there admits that this includes the cooldown. So the button knows exactly why it refuses, but it tells the player something that is often false.

Update adds to the confusion. Every frame it writes Description() into the label, and Description() returns wallCost followed by "G" once builderUpgrader is set. The sprite depends only on whether the block is held. Nothing on screen therefore distinguishes a button that is ready from one that is waiting. A player who sees "25G", has the gold, clicks and reads "Not enough gold" has no way to work out what is going on.

Take a builderUpgrader.cooldown of 10 and a Placed call at fixed time 100, so timeForNextAvailable becomes 110. At 103.5 with 200 gold, the present lines show "25G" and answer a click with "Not enough gold". With the new lines the label reads "7s", because 6.5 seconds remain and I round up, and the click answers "Ready in 7s". Once the time is past 110, the label returns to "25G" and the click goes through as it does today.

The boundary needs care. The present check is a strict greater-than, so at exactly 110 the click is still refused. I write the cooldown test as fixedTime less than or equal to timeForNextAvailable, which is the precise opposite, and use its negation in the click condition. The set of accepted clicks is then unchanged. At that same instant the remaining time is 0, and a plain round-up would print "0s" on a button that still says no. Clamping the number to at least 1 avoids that. The starting value of -500 falls well on the ready side, so a fresh button shows its price from the beginning.

Label, sprite, popup and click gate should all ask the same question, so that question gets a single method. Were each place to compare the times for itself, one of them could easily end up with the other comparison at the edge, and the label would contradict the click. The seconds get their own helper for the same reason: the label and the popup must never show different numbers at the same moment.

I considered putting the countdown into Description() itself, since Update already prints it. But it is a public override, so the base class or other interface code probably reads it as the description of the upgrade, and a ticking number would be a surprise there. Choosing between the countdown and Description() inside Update confines the change to the button's own label. Description() keeps returning the price, or an empty string while builderUpgrader is missing.

When the cooldown is running and gold is short as well, one reason has to come first. I pick the cooldown, because the label is showing the countdown at that moment and the two should agree. It does alter one outcome: with 10 gold at 103.5 the player used to read "Not enough gold" and now reads "Ready in 7s". With 10 gold after the cooldown, the old text appears as before. A missing unitUpgrader with no cooldown running also still falls through to the gold text. That is not a good message for it, but it is a setup fault and not something to explain to a player, so I leave the behaviour alone and say so in the comment. Both popups use the same position, drift, duration and grey colour, so the call moves into a small helper that takes only the message.

For the picture I add an optional sprite field next to wallCost. It has to be safe when empty, because UnitPrefabs attaches this component from code with AddComponent, and a button made that way has no inspector value unless something assigns one. An empty field therefore falls back to the unselected sprite, which is what is drawn today. A held block keeps the selected sprite even if a cooldown is running, since what the player is dragging matters more than the wait. I do not tint the label or the sprite, as a colour change would then have to be undone in every other state.

The countdown uses Time.fixedTime, the same clock that Placed and the click check rely on. When the game is paused through the time scale, that clock stops and so does the number, which is right because the cooldown is not advancing either. Placed itself needs no change: it already stores the end time, and everything else follows from that.

A test should set timeForNextAvailable relative to the current fixed time and pin the cases down: several seconds left, exactly at the end, and just past it. It should check the label and the popup text for each, both with ample gold and with too little. For the sprite, it should cover a held block during the cooldown, a cooldown with the optional sprite assigned, and a cooldown with the field left empty.

@@ -2,8 +2,10 @@
  * Spends gold to spawn a builder block at the mouse and hands it to the player to drag. A click
  * goes through only when the cooldown has run out and gold covers wallCost. Any block the builder
  * is still waiting on is then cancelled and refunded, and a new block is parented to the button's
- * ground and selected. Placed starts the cooldown when a block is built, and Update shows the cost
- * and a selected sprite while the block is held.
+ * ground and selected. Placed starts the cooldown when a block is built. A refused click says
+ * whether the cooldown or the gold held it back. Update shows the cost, or the seconds left while
+ * the cooldown runs, with a selected sprite while the block is held and an optional cooldown sprite
+ * while the button waits.
  */
 using UnityEngine;
 
@@ -23,6 +25,11 @@
         [HideInInspector] public float timeForNextAvailable = -500;
         [SerializeField] public float wallCost = 25;
 
+        /// <summary>
+        /// Drawn while the cooldown runs. Leave it empty to keep the unselected sprite.
+        /// </summary>
+        [SerializeField] public Sprite cooldownSprite;
+
         public override void Start() {
             base.Start();
             enabled = true;
@@ -34,7 +41,7 @@
         public override void Clicked() {
             base.Clicked();
 
-            if (unitUpgrader != null && Time.fixedTime > timeForNextAvailable && wallCost <= PlayerScript.currentGold) {
+            if (unitUpgrader != null && !CooldownRunning() && wallCost <= PlayerScript.currentGold) {
                 // Gold is taken as soon as the block is spawned; CancelBuild gives it back if the
                 // block is dropped at an invalid spot or replaced.
                 PlayerScript.currentGold -= wallCost;
@@ -52,21 +59,52 @@
                     block.SetBlock(this);
                     UnitControl.instance.SelectButton(block);
                 }
+            } else if (CooldownRunning()) {
+                // Comes before the gold message so that the popup agrees with the countdown label.
+                ShowRefusal("Ready in " + CooldownSecondsLeft() + "s");
             } else {
-                // Shown whenever a check fails, including while the cooldown is still running.
-                PopupText.AddMovingText("Not enough gold", transform.position + Vector3.up * 2.5f, Vector3.up / 2, 5f, Color.grey);
+                // Also shown when unitUpgrader is missing.
+                ShowRefusal("Not enough gold");
             }
         }
 
         public void Update() {
-            text.text = Description();
+            text.text = CooldownRunning() ? CooldownSecondsLeft() + "s" : Description();
             text.gameObject.SetActive(true);
-            spritRend.sprite = (block && block.held) ? selected : unselected;
+            spritRend.sprite = CurrentSprite();
         }
 
         public void Placed(float lifeTime) {
             // The cooldown length comes from the builder, not from the lifeTime passed in.
             timeForNextAvailable = Time.fixedTime + builderUpgrader.cooldown;
+        }
+
+        /// <summary>
+        /// True as long as the cooldown alone is enough to refuse a click.
+        /// </summary>
+        public bool CooldownRunning() {
+            return Time.fixedTime <= timeForNextAvailable;
+        }
+
+        /// <summary>
+        /// Whole seconds left, rounded up. Never below 1, because a click is still refused at the
+        /// exact end of the cooldown and "0s" would look ready.
+        /// </summary>
+        private int CooldownSecondsLeft() {
+            return Mathf.Max(1, Mathf.CeilToInt(timeForNextAvailable - Time.fixedTime));
+        }
+
+        /// <summary>
+        /// A held block wins over the cooldown, and the cooldown sprite is used only if one is set.
+        /// </summary>
+        private Sprite CurrentSprite() {
+            if (block && block.held) return selected;
+            if (CooldownRunning() && cooldownSprite) return cooldownSprite;
+            return unselected;
+        }
+
+        private void ShowRefusal(string message) {
+            PopupText.AddMovingText(message, transform.position + Vector3.up * 2.5f, Vector3.up / 2, 5f, Color.grey);
         }
 
         public override string Description() {
